Customer concerns on a repair order are only picked up from service packages whose chapter is exactly "Concern". A shop that files what the customer said under another chapter, or under several, gets none of that text on the repair order, and nothing shows that it was left out. Let whoever builds a repair order choose which chapters count as customer concerns. Chapter names should still match exactly, including case, and the concerns should stay in work order sequence. Anyone who makes no choice must get the same concerns as today. Choosing no chapters at all should mean no concerns.

The concern text comes from the work order's own service packages. The filter that decides which packages count is a comparison of Chapter with the literal "Concern", written inside the local function WorkOrderServicePackageConcerns. Every other condition there is about whether a package has a usable header description. So the one thing that depends on how a shop organises its work orders is also the one thing a caller cannot influence, because CreateRepairOrder takes only the work order and the contact lookup.

A concrete work order shows the effect. Take three packages in this sequence: chapter "Concern" with description " Noise ", chapter "Customer Request" with "Rotate tires", and chapter "Concern" with "Leak". Under the present filter the trimmed descriptions that survive are "Noise" and "Leak", and the middle one vanishes silently. If a shop uses only "Customer Request", nothing passes the filter at all, although the customer's words are right there in the data.

I want the chapter names to come in as an optional last parameter of CreateRepairOrder, concernChapters, defaulting to null. When it is null, the method falls back to a one-element default holding "Concern". An ordinary call with two arguments therefore keeps compiling and keeps selecting the same packages. Something that passes the method itself as a two-argument delegate would not accept the extra parameter; I think that is unlikely for a factory like this, but it still has to be checked with a build.

The obvious alternative is to widen the literal comparison, by adding more known names or by ignoring case. I reject that because it changes what existing callers get: a package under "concern" in lower case is skipped today and would suddenly show up. It would also be guesswork about which names shops use. Passing the names in leaves that knowledge with the caller. For the same reason I compare with StringComparer.Ordinal, which is the same rule as the equality operator on strings, so "Concern" in the default list matches precisely what the literal matches now. Naming the comparer also means that a set with its own looser comparer cannot quietly alter the matching.

With both "Concern" and "Customer Request" supplied, the example work order yields "Noise", "Rotate tires" and "Leak". The sequence is that of the packages, not that of the supplied names, because the filter still walks the items and only asks whether each chapter is among the accepted ones. I prefer this to grouping by chapter, since it keeps the concerns in the order in which the work order carries them. It also means a name supplied twice cannot duplicate a description.

Null and empty need to mean different things. Null says the caller has no opinion and gets the default. An empty collection is an explicit choice of no chapters, so no package matches. Treating empty like null would leave a caller no way to switch the concerns off, so I spell the distinction out in the comment above the method. A null entry inside the collection would match a package whose Chapter is null; that follows naturally from equality and does not seem worth a special rule.

The parameter sits above the point where nullable annotations are enabled in the method, so I declare it without a question mark. The local function is static and captures nothing, so the resolved chapters have to be handed to it as a second argument. The summary at the top and the comment on the local function both describe "Concern" as the fixed chapter, and both need to say that it is now only the default.

Tests should pin the two-argument call on the mixed work order giving only the "Concern" descriptions, the two-chapter call giving all three in package sequence regardless of how the names are ordered, a supplied "concern" not matching "Concern", and an empty collection selecting nothing. A case that supplies only "Customer Request" is useful too, because it proves that the supplied names replace the default and are not added to it.

@@ -1,8 +1,9 @@
 /*
  * Builds the shared RepairOrder model from one Protractor work order. Customer phones come from
  * the contact's flattened Phone1/Phone2, plus any AdditionalPhones found on a matching entry in
- * the preloaded contact lookup. Customer concerns are built from the work order's own "Concern"
- * service packages. Vehicle, date and invoice fields are copied across, and the free-text note and
+ * the preloaded contact lookup. Customer concerns are built from the work order's own service
+ * packages, taken from the chapters the caller chooses, or from "Concern" when it chooses none.
+ * Vehicle, date and invoice fields are copied across, and the free-text note and
  * concerns are attached afterwards as named notes.
  */
 namespace VelsaVel.Data.WebServices.Protractor;
@@ -19,9 +20,21 @@
 
 static class RepairOrderFactory
 {
+    // The service package chapters read as customer concerns when the caller does not choose.
+    private static readonly IReadOnlyCollection<string> DefaultConcernChapters =
+        new[] { "Concern" };
+
+    // concernChapters names the service package chapters whose descriptions become the customer
+    // concerns. The names replace the default rather than adding to it, so include "Concern" if
+    // that chapter is still wanted:
+    //   - null (or omitted) reads the "Concern" chapter only.
+    //   - an empty collection reads no chapters, so the repair order gets no concerns.
+    // Names are compared exactly, including case. Their order does not matter, because concerns
+    // keep the order of the packages on the work order.
     public static RepairOrder CreateRepairOrder(
         ProtractorWorkOrder wi,
-        IReadOnlyDictionary<Guid, ProtractorContactDetails> contactsById)
+        IReadOnlyDictionary<Guid, ProtractorContactDetails> contactsById,
+        IReadOnlyCollection<string> concernChapters = null)
     {
         if (wi == null) { throw new ArgumentNullException(nameof(wi)); }
         if (contactsById == null) { throw new ArgumentNullException(nameof(contactsById)); }
@@ -76,7 +89,11 @@
         // from the other data already being processed (the repair
         // order data already being fetched).
         //
-        concerns = WorkOrderServicePackageConcerns(wi);
+        // Only null falls back to the default chapters. An empty collection is a deliberate
+        // choice of no chapters.
+        concerns = WorkOrderServicePackageConcerns(
+            wi,
+            concernChapters ?? DefaultConcernChapters);
 
         // Identifiers are wrapped as DalrevoIdentifier values under the "Protractor/" prefix.
         // Vehicle year is computed only when a ServiceItem exists. Creation time stays null
@@ -123,9 +140,12 @@
         return repairOrder;
 
 
-        // Keeps packages whose Chapter is exactly "Concern" (a case-sensitive compare) and whose
-        // header description passes IsSet. Each kept description is trimmed.
-        static string? WorkOrderServicePackageConcerns(ProtractorWorkOrder wi)
+        // Keeps packages whose Chapter is exactly one of concernChapters (a case-sensitive
+        // compare) and whose header description passes IsSet. Each kept description is trimmed,
+        // and the packages stay in work order sequence.
+        static string? WorkOrderServicePackageConcerns(
+            ProtractorWorkOrder wi,
+            IReadOnlyCollection<string> concernChapters)
         {
             // Can be empty, or all whitespace
             if (wi.ServicePackages != null
@@ -133,7 +153,7 @@
                 && wi.ServicePackages.Items is { } items)
             {
                 var all = items
-                    .Where(i => i.Chapter == "Concern")
+                    .Where(i => concernChapters.Contains(i.Chapter, StringComparer.Ordinal))
                     .Where(i => i.ServicePackageHeader != null)
                     .Where(i => i.ServicePackageHeader!.Description.IsSet())
                     .Select(i => i.ServicePackageHeader!.Description!.Trim())
